A registration record carries RDYXQQ and RDYXQZ only as text, so the model cannot say whether the record applies on a given day or within a filing period. Each caller has to compare strings, which goes wrong as soon as one value has a time part or a different date layout. The record should answer both questions itself, by whole days with both ends included. A blank limit means no limit on that side, and a reversed range applies to nothing. Unreadable text and a reversed period from the caller are errors. Stored text and existing properties stay unchanged.

RDYXQQ and RDYXQZ are plain string properties: the setter stores what it receives and the getter hands it back. The comment above their fields says so openly, that any comparison between them is a text comparison and that nothing relates the two values. The header comment says the same in general terms. So a record holds what look like the two ends of a range, yet has no way to use them as one.

The values do not originate in this program. The form frmTS_QD_SFZRD copies the inner text of the RDYXQQ and RDYXQZ elements of an XML reply straight into the record, without converting it. Whatever layout the reply uses is therefore the layout the record holds. I cannot assume one fixed layout, and a text comparison is only sound when both sides are written in exactly the same way.

Take a record with RDYXQQ "2024-01-01" and RDYXQZ "2024-12-31", and ask about half past three on the last day. With the present members a caller has to write that moment as text, say "2024-12-31 15:30:00", and compare. An ordinal comparison puts the longer string after its own prefix, so the last day appears to lie beyond the end. With the new code, IsEffectiveOn drops the time from the argument, both sides are 31 December 2024, and the answer is true.

A second case is a compact layout. If RDYXQQ is "20240101" and the caller compares it with "2024-06-15", the fifth characters decide, and the hyphen sorts before the zero in ordinal order. June then seems to precede January of the same year. Read as dates, the start is 1 January 2024 and the June day falls after it, so with a later or blank RDYXQZ the record counts as effective.

I could change the two properties to DateTime, but that would break the form that assigns strings to them and would alter the type of two fields in a class marked Serializable. I could also normalise the text in the setters, but then the getter would return something other than what was stored, and a record sent back to a service might differ from the one received. Keeping the text and interpreting it on request avoids both problems.

I make the two readings methods, GetRDYXQQDay and GetRDYXQZDay, and not further properties. Models like this are often bound to grids or walked by reflection over their properties, and an extra property could surface there as an extra column or value. Whether that happens for this type still has to be checked, but with methods the question does not arise. The names keep the field names so that the link to the text is obvious.

For parsing I use DateTime.TryParseExact with a short list of layouts and the invariant culture. A plain DateTime.Parse depends on the regional settings of the workstation and accepts far too much. The list covers a hyphenated date alone, the same date with a time after a space or a T, the space form with one fractional digit, and eight bare digits. These are my judgement of the likely forms; real replies should be checked against it, and another layout costs one line.

The array of layouts is static and readonly. Runtime serialization of a Serializable type covers instance fields only, so the stored form of a record keeps exactly the fields it has. I say this in the comment next to the array, because someone who knows that field names matter for this class would otherwise wonder whether the new field is safe. The import of System.Globalization is needed for CultureInfo and DateTimeStyles.

Blank and unreadable text deserve different answers. A record that was just constructed has null in both places, and a reply may contain an empty element, so null, empty and whitespace all read as no value, and the range is open on that side. It follows that a record with neither value is effective on every day. That is a deliberate reading of a missing limit, and the comment on IsEffectiveDuring states it so that nobody is surprised.

Text that is present but matches no layout, such as "2024-13-01", must not be treated as blank, since that would quietly turn a damaged limit into no limit at all. ReadDay throws a FormatException that carries the property name and the text. Only the new methods can raise it; assigning such text through the setters still works as it does today. A caller who reads records without asking about days sees no difference.

A reversed record range needs its own check. With RDYXQQ "2024-06-01", RDYXQZ "2024-01-01" and a period from 1 January 2023 to 31 December 2024, the usual overlap test succeeds: the start is not after the period's end and the end is not before the period's start. Yet no day satisfies both limits. IsEffectiveDuring therefore returns false as soon as the end precedes the start, before it compares either limit with the period.

A reversed period passed by the caller is another matter. There the mistake sits in the code that calls, not in received data, so an ArgumentException naming lastDay is the honest reply. The comparison uses only the date parts, which means a period within a single day is accepted even if its times run backwards. IsEffectiveOn passes the same day twice and so can never trigger this, and the rules for the limits live in one method only.

I leave YXBZ out of the answer. It accepts any text, and nothing around it tells me which values it takes, so building a rule on it would be guesswork. A caller who needs it must test it separately, and I add a sentence to its comment and to the comment on IsEffectiveOn to make that plain. The header and the comment on the two range fields also have to change, because both currently deny that anything here parses or relates these values.

Tests should pin the edges: the first and last day count, the day before and the day after do not, and a time on the argument makes no difference. They should cover every listed layout, a null, empty or whitespace limit on either side, the reversed record range against a wide period, and both exceptions. One more test should read RDYXQQ and RDYXQZ back after the new methods have run and find the same text, since leaving the stored values alone is what keeps existing callers safe.

@@ -3,9 +3,11 @@
  * strings. Each sits behind a public property whose name is its field name upper-cased without the
  * underscore. Many fields come in _dm/_mc pairs, the same suffixes TaxCodeLookup uses for Code and
  * Name, yet each pair is stored independently and never checked against the other. Values stay as
- * text, and nothing here parses, validates or normalizes them.
+ * text, and no setter parses, validates or normalizes them. Only the methods that read RDYXQQ and
+ * RDYXQZ as days parse anything, and they leave the stored text as it is.
  */
 using System;
+using System.Globalization;
 namespace Pelbevio.eTax.TaxService.Model
 {
     /// <summary>
@@ -17,6 +19,18 @@
     {
         #region Model
         /// <summary>
+        /// Layouts in which RDYXQQ and RDYXQZ can be read as a day. The array is static, so it is
+        /// not part of the serialized form.
+        /// </summary>
+        private static readonly string[] _dayFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.f",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMdd"
+        };
+        /// <summary>
         /// RDPZUUID and RDZSUUID are plain strings; no format is checked, so any text, empty or
         /// null, is accepted.
         /// </summary>
@@ -36,8 +50,8 @@
         private string _zszm_dm;
         private string _zszm_mc;
         /// <summary>
-        /// RDYXQQ and RDYXQZ are strings, so any comparison between them is a text comparison;
-        /// nothing here relates the two values.
+        /// RDYXQQ and RDYXQZ are strings, so comparing the properties is a text comparison. Use
+        /// IsEffectiveOn or IsEffectiveDuring to treat them as the two ends of a range of days.
         /// </summary>
         private string _rdyxqq;
         private string _rdyxqz;
@@ -72,6 +86,7 @@
         private string _sjgsdq;
         /// <summary>
         /// YXBZ is a string, so any text is accepted rather than a restricted set of values.
+        /// IsEffectiveOn and IsEffectiveDuring do not look at it.
         /// </summary>
         private string _yxbz;
         /// <summary>
@@ -142,11 +157,26 @@
             set { _rdyxqq = value; }
             get { return _rdyxqq; }
         }
+        /// <summary>
+        /// RDYXQQ as a day without time, or null when it is blank. Throws FormatException when the
+        /// text matches none of the known layouts.
+        /// </summary>
+        public DateTime? GetRDYXQQDay()
+        {
+            return ReadDay("RDYXQQ", _rdyxqq);
+        }
         public string RDYXQZ
         {
             set { _rdyxqz = value; }
             get { return _rdyxqz; }
         }
+        /// <summary>
+        /// RDYXQZ as a day without time, read by the same rules as GetRDYXQQDay.
+        /// </summary>
+        public DateTime? GetRDYXQZDay()
+        {
+            return ReadDay("RDYXQZ", _rdyxqz);
+        }
         public string HY_DM
         {
             set { _hy_dm = value; }
@@ -266,6 +296,51 @@
         {
             set { _jfjc_dm = value; }
             get { return _jfjc_dm; }
+        }
+        /// <summary>
+        /// Tells whether the day lies within RDYXQQ and RDYXQZ, both included. The time part of the
+        /// argument is ignored, and YXBZ has to be checked separately.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            return IsEffectiveDuring(day, day);
+        }
+        /// <summary>
+        /// Tells whether at least one day from firstDay to lastDay, both included, lies within
+        /// RDYXQQ and RDYXQZ. A blank limit leaves that side open, so a record with neither limit
+        /// is effective on every day; a record whose RDYXQZ precedes its RDYXQQ never is.
+        /// </summary>
+        public bool IsEffectiveDuring(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("lastDay is earlier than firstDay.", "lastDay");
+            }
+            DateTime? start = GetRDYXQQDay();
+            DateTime? end = GetRDYXQZDay();
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                return false;
+            }
+            if (start.HasValue && start.Value > lastDay.Date)
+            {
+                return false;
+            }
+            return !end.HasValue || end.Value >= firstDay.Date;
+        }
+        private static DateTime? ReadDay(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), _dayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                throw new FormatException(name + " cannot be read as a day: " + text);
+            }
+            return value.Date;
         }
         #endregion Model
 
